When the edit script is rebuilt, the step that looks up the stored distance matrix for a pair of subtree lists can pick the wrong matrix. It only checks whether the final entries of the lists happen to be identical. The script should be rebuilt from the matrix computed for exactly this pair of subtree lists. Otherwise the recovered operations are wrong, or the backtracking runs past the matrix bounds.

EditScriptRecovery walks MatrixSystem looking for the matrix that belongs to the current pair of subtree lists. For each stored system it loops over every entry of the stored first list and every entry of LSubTree1, and assigns Edt=ClassSubTrees.SubTreeIdentity(tSub1,tSub2) on each inner iteration. Nothing accumulates, so once the loops end Edt holds only the result of comparing the last stored entry with the last current entry. Est is decided the same way for the second lists. The existing comment even says so. Any stored system whose two lists merely end in an identical subtree is accepted, even if its roots, lengths or other subtrees differ.

This is a real problem because MatrixSystem holds the matrices of the top-level call and of every recursive call, and the inner pairs are stored before the outer one. Take a current first list [root a, b, c] and a stored inner system whose first list is [root d, e, c], with the second lists also ending alike. Today that inner system passes because c matches c. Its Dist is then used to backtrack the outer pair, which gives wrong TreeDeletion/TreeInsertion steps. Suppose instead the stored list is shorter, say [root d, c], while the current one has n1=2. Then Dist[n1,n2] is read outside the matrix and the backtracking throws. With the corrected lookup, the first case fails at position 0 (a against d) and the second fails on the count, so the search moves on to the matrix that really belongs to the pair.

The check I want is positional. The two lists must have the same Count, and entry p of the stored list must satisfy SubTreeIdentity against entry p of the current list for every p. Both sides are produced by the one-level splitter in the same order: entry 0 is the root and then the subtrees follow. So a positional comparison is what "this matrix was computed for these lists" means. I keep SubTreeIdentity as the test, with the stored entry passed first as before, so that per-element equality means what it meant already. I put the comparison in a small private static helper because it runs twice, once for each side. Nesting two more loops with early exits inline would repeat the same logic. Edt and Est stay as they are and simply take the helper's result, and the order of checks is unchanged: first list, then second list.

Everything after a match stays the same. The matrix is taken, the system is removed from MatrixSystem and the loop breaks. That removal still makes a later call for an equal pair take the next stored matrix. The case where no stored system matches is left as it is: Dist stays the 1x1 placeholder. The outdated comment about last-entry comparison has to be rewritten to describe the positional check.

A test should store two systems whose lists end in the same subtree but differ earlier, with the wrong one stored first. It should assert that recovery uses the second one. It should also check that lists of different lengths are never accepted.

@@ -609,28 +609,16 @@
 			//parceling the stored matrixes
 			bool Edt=false;
 			bool Est=false;
-			// Edt and Est are reassigned on every inner iteration, so what decides is the
-			// comparison of the last entries of each list pair; the first stored system that
-			// passes is used.
+			// A stored system is accepted only when both of its subtree lists have the same
+			// length as the current ones and are identical entry by entry, root included; the
+			// first stored system that passes is used.
 			foreach (ArrayList SystMatr in MatrixSystem)
 			{
-				/// research of the first subtree
-				foreach (SubTreeObject tSub1 in (ArrayList)SystMatr[1])
-				{
-					foreach (SubTreeObject tSub2 in LSubTree1)
-					{
-						Edt=ClassSubTrees.SubTreeIdentity(tSub1,tSub2);
-					}
-				}
+				/// research of the first subtree list
+				Edt=SameSubTreeLists((ArrayList)SystMatr[1],LSubTree1);
 				if(Edt)
 				{
-					foreach (SubTreeObject tSub3 in (ArrayList)SystMatr[2])
-					{
-						foreach (SubTreeObject tSub4 in LSubTree2)
-						{
-							Est=ClassSubTrees.SubTreeIdentity(tSub3,tSub4);
-						}
-					}
+					Est=SameSubTreeLists((ArrayList)SystMatr[2],LSubTree2);
 					if(Est) 
 					{
 						Dist=(double[,])SystMatr[0];
@@ -708,6 +696,23 @@
 				EScript.Add(E);
 			}
 		} //End Sub
+
+		// true when both subtree lists have the same length and their entries are identical position by position
+		static private bool SameSubTreeLists(ArrayList StoredList, ArrayList CurrentList)
+		{
+			if(StoredList.Count!=CurrentList.Count)
+			{
+				return false;
+			}
+			for(int p=0;p<StoredList.Count;p++)
+			{
+				if(!ClassSubTrees.SubTreeIdentity((SubTreeObject)StoredList[p],(SubTreeObject)CurrentList[p]))
+				{
+					return false;
+				}
+			}
+			return true;
+		} //End Function
 		// End Of Edit Script Recovery____________________
 	}
 }
